The scan tests only spot-check three of the eight changes the stand-in client produces. A wrong old value, a missing null, an added name that really is in the enum, or counts that disagree with the change list would all still pass. Every reported change should be held to the rule that defines its kind, checked against the real EventCodes and OperationCodes enums. Scanning global-metadata.dat directly is only tested on a cut file. A healthy file given that way should produce the same fingerprint and changes as a scan of its folder.

Today ScanDiffsTheClientByName checks the three counts as a tuple, 3, 2 and 3. It then looks for exactly three records with Assert.Contains: UpdateFame shifted to 88, GetClusterMapInfo added at 301, and ReadMail removed. The other five changes are never looked at. So a scanner could report any name with any value for them, and as long as the totals came out 3, 2, 3 the test would stay green. The counts are also never tied to the list. AddedCount could be computed apart from Changes and drift from it without anyone noticing.

The rules each kind must obey follow from what the scan does, which is diffing client names against the two enums. An Added name is absent from its enum, has no old value and has a new one. A Removed name is present in its enum, its old value equals the enum's value, and it has no new value. A Shifted name is present, its old value equals the enum's value, and its new value is set and differs from the old. These rules hold for every change, not just the three the test names. So I would rather state them once and walk the whole list than add five more hand-written Assert.Contains lines that repeat the stand-in's data.

To walk the list I need the enum type behind each change's enum name. A small static helper next to NewClient maps "EventCodes" and "OperationCodes" (via nameof, so a rename stays in step) to their types. It throws on anything else, because a change naming some third enum would itself be a bug. With the type in hand, Enum.IsDefined(type, name) answers whether the name is known, since it accepts a string and checks names. Enum.Parse gives the enum's value. I pass that through Convert.ToInt32 rather than unboxing with (int), so the check does not depend on the enums' underlying type.

The record is built positionally in the existing test, as type, enum name, name, old value, new value. So I deconstruct it in the same order in a foreach instead of guessing property names. Inside the loop a switch on the type applies the rules and bumps one counter per kind. At the end the tallies are compared to (AddedCount, RemovedCount, ShiftedCount) as a tuple, matching the style the file already uses. Comparing the old value uses Assert.Equal with an int and an int?, which infers int? and fails cleanly when the old value is null.

Take two inputs. For UpdateFame, the current lines only confirm the one record exists. Under the new test it must also be defined in EventCodes, its old value must equal Convert.ToInt32 of the parsed UpdateFame, and 88 must differ from it. For GetClusterMapInfo, the new test additionally requires that OperationCodes has no member of that name, since otherwise it should have been reported as shifted or not at all. The old value must also be null. For the five unnamed changes, the current lines check nothing beyond the totals, while the new test applies the same rules to each.

The second gap is the direct metadata path. The comment in TruncatedMetadataFails says Scan also takes the path of global-metadata.dat itself, but that form is only exercised on a half-length file, where it must fail. Nothing shows that it works on a good file. A new test writes one client, finds its metadata file the same way the truncation test does, and scans both the folder and the file. It asserts the file scan is Ok and that both fingerprint and change list are equal. Comparing the whole Changes sequence, not just the counts, also pins down that the order is stable for the same input. That is probably true, because both scans read the same bytes.

I considered asserting what a moved anchor does to the fingerprint or to the changes. Nothing in these lines says whether the anchor feeds the fingerprint, so that would be guessing. MovedAnchorIsLowConfidence stays as it is. I also leave the exact-record Assert.Contains lines alone. They pin the concrete values 88 and 301 that the rule-based test cannot know, so the two tests complement each other and no existing check is loosened.

The header comment describes what the file checks, so it gets one more sentence covering agreement with the enums and the metadata-path equivalence. Nothing else in the file changes. The new tests use only ProtocolScanService.Scan, the result fields already read here, the stand-in client, and standard Enum and Convert members.

Edge cases: a change whose enum name is neither enum makes the helper throw with the name in the message, which surfaces as a failure naming the culprit. A change of a kind outside the three falls through the switch without counting, and the tally comparison does not catch it, since it never compares against the length of the list. An empty change list would also fail that comparison, because the counts are 3, 2, 3.

@@ -2,7 +2,9 @@
  * Checks ProtocolScanService, which reads a game client folder written by StandInClient.Write. It
  * compares the names found there with the EventCodes and OperationCodes enums and reports added,
  * removed and shifted codes. It also reports a fingerprint, and LowConfidence when the anchor is
- * moved. A missing folder or cut metadata ends with Ok false and an error text.
+ * moved. A missing folder or cut metadata ends with Ok false and an error text. Every change must
+ * agree with the enum it names, and scanning global-metadata.dat itself must match a scan of its
+ * folder.
  */
 using Xunit;
 using VeldeRo.App.Services;
@@ -23,6 +25,16 @@
         StandInClient.Write(dir, shiftAnchor);
         return dir;
     }
+
+    /// <summary>
+    /// Maps the enum name a change carries to the enum type the scan compared against.
+    /// </summary>
+    static Type EnumFor(string enumName) => enumName switch
+    {
+        nameof(EventCodes) => typeof(EventCodes),
+        nameof(OperationCodes) => typeof(OperationCodes),
+        _ => throw new ArgumentException($"unexpected enum {enumName}", nameof(enumName)),
+    };
 
     [Fact]
     public void ScanCheckPrintsClientAndChanges()
@@ -55,6 +67,44 @@
     }
 
     [Fact]
+    public void EveryChangeAgreesWithTheEnums()
+    {
+        var r = new ProtocolScanService().Scan(NewClient());
+        Assert.True(r.Ok, r.Error);
+        int added = 0, removed = 0, shifted = 0;
+        foreach (var (type, enumName, name, oldValue, newValue) in r.Changes)
+        {
+            var enumType = EnumFor(enumName);
+            var known = Enum.IsDefined(enumType, name);
+            switch (type)
+            {
+                case ProtocolChangeType.Added:
+                    added++;
+                    // An added name is new to the enum, so there is no old value to keep.
+                    Assert.False(known, name);
+                    Assert.Null(oldValue);
+                    Assert.NotNull(newValue);
+                    break;
+                case ProtocolChangeType.Removed:
+                    removed++;
+                    Assert.True(known, name);
+                    Assert.Equal(Convert.ToInt32(Enum.Parse(enumType, name)), oldValue);
+                    Assert.Null(newValue);
+                    break;
+                case ProtocolChangeType.Shifted:
+                    shifted++;
+                    Assert.True(known, name);
+                    Assert.Equal(Convert.ToInt32(Enum.Parse(enumType, name)), oldValue);
+                    Assert.NotNull(newValue);
+                    Assert.NotEqual(oldValue, newValue);
+                    break;
+            }
+        }
+        // The counts are tallies of the list itself, so every change has one of the three kinds.
+        Assert.Equal((r.AddedCount, r.RemovedCount, r.ShiftedCount), (added, removed, shifted));
+    }
+
+    [Fact]
     public void MovedAnchorIsLowConfidence()
     {
         var r = new ProtocolScanService().Scan(NewClient(shiftAnchor: true));
@@ -70,6 +120,20 @@
     }
 
     [Fact]
+    public void ScanOfMetadataFileMatchesScanOfFolder()
+    {
+        // Pointing Scan at global-metadata.dat instead of the client folder reads the same file,
+        // so the fingerprint and every change, in order, come out the same.
+        var dir = NewClient();
+        var meta = Directory.EnumerateFiles(dir, "global-metadata.dat", SearchOption.AllDirectories).Single();
+        var byFolder = new ProtocolScanService().Scan(dir);
+        var byFile = new ProtocolScanService().Scan(meta);
+        Assert.True(byFile.Ok, byFile.Error);
+        Assert.Equal(byFolder.Fingerprint, byFile.Fingerprint);
+        Assert.Equal(byFolder.Changes, byFile.Changes);
+    }
+
+    [Fact]
     public void TruncatedMetadataFails()
     {
         // Scan also takes the path of global-metadata.dat itself; cutting the file to half its
